Tidy how the EDS stream storage finalizes a task result. FinalizeStorage fetches the result from the task three separate times, so nothing in the code guarantees that the object whose metadata is completed is the one appended to the EMD file. The injector options without a detector name are also built in two places, and one method handles both the spectrum and the STEM images. We want one result used throughout, one place that decides the options, and spectrum and image handling that can be read separately. Metadata, file content, exceptions, message text and ordering must stay as they are.

FinalizeStorage goes to edsStreamTask.Result three times: once for the null check, once to fill the local taskResult, and once more as the argument to AppendEdsStreamData. The local already exists, but the append ignores it. The method means to complete the metadata on an object and then write that same object, yet the code only does so if the property returns the same instance each time. It probably does, but the method should not need that assumption when a local variable expresses the intent directly.

The second awkward spot is the injector options. CompleteStreamMetadata builds options with isStemDetectorImage set to false and no detector name for the compressed spectrum, and CreateMetadataInjectorOptions builds exactly the same thing when its segment is null. If the options for something without a detector ever need to change, two places have to be kept in step. The helper already covers the spectrum's case, so the spectrum can ask it for options with a null segment.

The third is that CompleteStreamMetadata does two unrelated jobs. The spectrum part needs only the result, while the image part needs the settings too, because it matches images to detector settings by index. I split it into CompleteSpectrumMetadata and CompleteStemImageMetadata, and the signatures then say which part depends on the settings. The note about index matching moves from the middle of the body to the summary of the image method, where it describes the whole method. FinalizeStorage calls the two in the present order, spectrum first, then appends.

For the null check I fold the throw into the assignment with a null-coalescing throw, so the result is read once and is known to be present from there on. The exception type and the text "The task result is empty." do not change; the string only loses an interpolation prefix that interpolates nothing. The comment at the top of the file says the result is read only in FinalizeStorage. That stays true, but I tighten it to say that it is read once, because that is now a property worth preserving.

I considered replacing the index loop with Zip, which would look shorter. It would change behaviour: Zip stops at the shorter sequence, so with fewer settings than images the surplus images would silently go into the file without completed metadata. Today indexing past the end of the settings list throws, and that failure is useful. I also decided against converting all segment names up front, because settings beyond the last image are never inspected now, and an eager pass could throw on one of them. So the loop stays, and only the one-use stemImage local goes.

In the options helper it is tempting to compute a detector name that may be null and always pass it to one constructor call. That would rest on the omitted detectorName meaning the same as an explicit null, which is likely but still has to be checked in MetadataInjectorOptions. I keep the two constructor forms and write them as one conditional expression. The helper is then a single decision, and the case without a segment still leaves the argument out exactly as before.

Take a result with two STEM images, where the first flattened setting has a null Segments and the second holds only "A". Under the present lines the spectrum gets options without a detector name, image 0 gets the same kind, and image 1 gets the converted name for "A". Under the new lines all three go through CreateMetadataInjectorOptions with null, null and "A", and receive the same options in the same order. The difference is that the appended object is now certainly the one just completed, since only one reference is in play.

The failing inputs also behave as they do now. A null result throws InvalidOperationException before any metadata is touched. With two images but one setting, the spectrum and image 0 are completed, the lookup for index 1 throws, and nothing is appended. A segment list with zero or two entries still fails in Single when its image is reached. Because the settings are flattened only inside the image method, that work still happens after the spectrum is completed.

The constructor, Dispose and the signature of FinalizeStorage are not part of this, so the factory that creates the storage and the existing tests, which finalize both with and without a segment, should need no adjustment. One extra test is worthwhile: let the task return a different result on each read of the property, and check that the object passed to AppendEdsStreamData is the one whose spectrum metadata was completed. The present code fails that check and the new code meets it. A case with fewer settings than images, asserting that an exception is thrown and nothing is appended, would guard against someone later trying the Zip shortcut.

@@ -2,8 +2,9 @@
  * Writes the result of one EDS stream task into an EMD file and returns the id under which that
  * file is known. Before writing, FinalizeStorage completes the metadata of the compressed spectrum
  * and of each STEM image. The flattened STEM detector settings supply each image's detector
- * segment name. The task result is read only in FinalizeStorage, so the task must have set its
- * result before that call. Disposing releases the EMD file.
+ * segment name. The task result is read once, at the start of FinalizeStorage, so the task must
+ * have set its result before that call, and the object whose metadata is completed is the object
+ * that is written. Disposing releases the EMD file.
  */
 using BrimeTor.Libraries.EdsAcquisition.Tasks.Stream;
 using BrimeTor.Servers.TemMicroscope.Implementation.Utilities.Detectors.MultiSegment;
@@ -42,46 +43,46 @@
         /// </summary>
         public string FinalizeStorage(EdsStreamTaskSettings settings)
         {
-            if (edsStreamTask.Result is null)
-            {
-                throw new InvalidOperationException($"The task result is empty.");
-            }
-            var taskResult = edsStreamTask.Result;
-            CompleteStreamMetadata(settings, taskResult);
-            emdFile.AppendEdsStreamData(edsStreamTask.Result);
+            var taskResult = edsStreamTask.Result ?? throw new InvalidOperationException("The task result is empty.");
+            CompleteSpectrumMetadata(taskResult);
+            CompleteStemImageMetadata(settings, taskResult);
+            emdFile.AppendEdsStreamData(taskResult);
             return storageId;
         }
 
-        private void CompleteStreamMetadata(EdsStreamTaskSettings settings, EdsStreamTaskResult taskResult)
+        private void CompleteSpectrumMetadata(EdsStreamTaskResult taskResult)
         {
-            var injectorOptions = new MetadataInjectorOptions(isStemDetectorImage: false);
-            metadataInjector.CompleteMetadata(taskResult.CompressedSpectrum.Metadata, injectorOptions);
+            metadataInjector.CompleteMetadata(taskResult.CompressedSpectrum.Metadata, CreateMetadataInjectorOptions(segment: null));
+        }
+
+        /// <summary>
+        /// STEM images are matched to the flattened detector settings by index, so image 0 uses
+        /// setting 0, and so on. The settings list needs at least as many entries as there are
+        /// images.
+        /// </summary>
+        private void CompleteStemImageMetadata(EdsStreamTaskSettings settings, EdsStreamTaskResult taskResult)
+        {
             var stemDetectorSettings = settings.FlattenStemDetectorSettings().ToList();
-            // STEM images are matched to the flattened detector settings by index, so image 0 uses
-            // setting 0, and so on. The settings list needs at least as many entries as there are
-            // images.
             for (int i = 0; i < taskResult.StemImages.Count; i++)
             {
                 // A null segment list gives null. A non-null list must hold exactly one segment,
                 // or Single throws InvalidOperationException.
                 var segment = stemDetectorSettings[i].Segments?.Single();
-                var stemImage = taskResult.StemImages[i];
-                metadataInjector.CompleteMetadata(stemImage.Metadata, CreateMetadataInjectorOptions(segment));
+                metadataInjector.CompleteMetadata(taskResult.StemImages[i].Metadata, CreateMetadataInjectorOptions(segment));
             }
         }
 
         /// <summary>
-        /// Without a segment, the options carry no detector name. With a segment, the multi-segment
-        /// name is converted to a scanning detector name. Both paths set isStemDetectorImage to
-        /// false.
+        /// Creates the options for the compressed spectrum and for the STEM images. Without a
+        /// segment, as for the spectrum, the options carry no detector name. With a segment, the
+        /// multi-segment name is converted to a scanning detector name. Both cases set
+        /// isStemDetectorImage to false.
         /// </summary>
         private MetadataInjectorOptions CreateMetadataInjectorOptions(string segment)
         {
-            if (segment is null)
-            {
-                return new MetadataInjectorOptions(isStemDetectorImage: false);
-            }
-            return new MetadataInjectorOptions(isStemDetectorImage: false, detectorName: scanningSegmentNameConverter.ConvertMultiSegmentName(segment));
+            return segment is null
+                ? new MetadataInjectorOptions(isStemDetectorImage: false)
+                : new MetadataInjectorOptions(isStemDetectorImage: false, detectorName: scanningSegmentNameConverter.ConvertMultiSegmentName(segment));
         }
     }
 }
